The date lines in the filter summary (Service Date, Billing Created, Last Billed, Task Due) always put the month first, but the separator and calendar come from the current culture. On a German system, 5 January 2024 appears as "01.05.2024", which a German reader takes for 1 May. On a Thai system the year appears as 2567. The summary should show every date in the same month/day/year form with slashes and Gregorian years, whatever the machine's culture.

AddDateRangeFilt builds every date line by calling d1.ToString(@"MM/dd/yyyy") or d2.ToString(@"MM/dd/yyyy") with no format provider. In a .NET custom format string, "/" is not a literal slash. It is replaced by the current culture's date separator, and the year comes from that culture's calendar. The existing comment admits the separator part. The field order, though, is fixed to month-day-year. The result is a mix: US field order with a local separator. Where the culture uses dots, that is exactly the form people read as day-month-year. The calendar is a second problem. Under a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" prints the Buddhist-era year. Either way the summary line the user sees disagrees with the date they entered.

Take a service date of 5 January 2024 with no upper end. Under de-DE the current code gives "Service Date >= 01.05.2024". Under th-TH it gives "Service Date >= 01/05/2567". After the fix, both give "Service Date >= 01/05/2024", which is what en-US already produces. A closed range of 5 January to 31 March 2024 under de-DE goes from "Service Date: 01.05.2024 to 03.31.2024" to "Service Date: 01/05/2024 to 03/31/2024".

There are two ways to fix this. One is to escape the slashes in the format (MM\/dd\/yyyy). That pins the separator but still uses the culture's calendar, so the Thai year stays wrong. The other is to format with CultureInfo.InvariantCulture, which has both the "/" separator and the Gregorian calendar. I choose the invariant culture. I also keep the same MM/dd/yyyy pattern. The four call sites share one format, so I move it into a small private static helper. That keeps the three branches from drifting apart again, and it needs the System.Globalization import. The doc comment on AddDateRangeFilt currently describes the culture-dependent separator as intended behaviour. Once the change is made that comment would be false, so I rewrite it to state the fixed form.

The balance line uses {0:C} and stays culture-formatted on purpose. A currency amount in local notation is not ambiguous the way a month-first date with dots is, so I leave it alone. The open-range and empty-range logic does not change: both ends unset still adds nothing, and a single unset end still yields ">=" or "<=". The stored JSON is untouched because this only affects display text. MainPresenter passes the DateTime values themselves as query parameters, so the query is not affected either.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH, fill SvcDateFrom and TaskDueTo, call GetFilterText, and assert the exact strings "Service Date >= 01/05/2024" and "Task Due <= 03/31/2024". It should also check that a closed range renders both ends in the same form.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace DalnoBex.Modules.ARTool2
 {
@@ -144,20 +145,29 @@
         }
 
         /// <summary>
-        /// An unset end gives an open range. The "/" in the format is the current culture's date
-        /// separator, not a literal slash.
+        /// An unset end gives an open range. Dates are always written as MM/dd/yyyy with a literal
+        /// slash and a Gregorian year, whatever the current culture is.
         /// </summary>
         private void AddDateRangeFilt(List<string> filters, DateTime d1, DateTime d2, string label)
         {
             if (d1 == DateTime.MinValue && d2 == DateTime.MinValue) return;
             string s;
             if (d2 == DateTime.MinValue)
-                s = label + " >= " + d1.ToString(@"MM/dd/yyyy");
+                s = label + " >= " + FormatFilterDate(d1);
             else if (d1 == DateTime.MinValue)
-                s = label + " <= " + d2.ToString(@"MM/dd/yyyy");
+                s = label + " <= " + FormatFilterDate(d2);
             else
-                s = label + ": " + d1.ToString(@"MM/dd/yyyy") + " to " + d2.ToString(@"MM/dd/yyyy");
+                s = label + ": " + FormatFilterDate(d1) + " to " + FormatFilterDate(d2);
             filters.Add(s);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture so the separator stays "/" and the year stays
+        /// Gregorian under any current culture.
+        /// </summary>
+        private static string FormatFilterDate(DateTime d)
+        {
+            return d.ToString(@"MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
